Copying cursor positions between two measures does not follow the rules that single reads and writes follow. When the source has fewer channels than the destination, the missing channels come out as NaN, a value the setters refuse, and the user's cursors there are lost. A bad destination channel throws, while every other bad number is only reported through PDebug.Tag.

One set of rules should cover reads, writes and copies, for X and Y alike. A copy naming a channel that either measure lacks should report it once and leave the destination's cursors as they are, without throwing. Valid calls behave as today.

The cursor methods hold two conflicting ideas of what may be stored. SetXCursor and SetYCursor refuse NaN, refuse a channel outside 0 to numChannels - 1, and refuse a cursor number outside 1 to the cursor count. SetCursorsAllChannels and SetCursorsSingleChannel assign straight into xcursor_ms and ycursor_uV and apply none of that to the destination. So a value that no setter accepts can still arrive by copy.

The NaN comes from the getters. GetXCursor and GetYCursor answer a rejected request with double.NaN, which is sensible for a caller who can look at the result. The copy methods do not look: they take whatever the getter returns and store it. An "I have no such channel" answer becomes a cursor position, and from then on a perfectly valid read of that channel returns NaN as well, so NaN no longer reliably means a rejected read.

A concrete case: the destination has three channels, channel 2 holds an X cursor at 12 and a Y cursor at 5, and the source has two channels. SetCursorsAllChannels runs chan from 0 to 2. For chan 2 the source reports "Channel number out of range!" once per cursor and returns NaN each time, and both the 12 and the 5 are overwritten with NaN. Under the new code the source reports that message once for channel 2, nothing is written there, and the cursors stay at 12 and 5. Channels 0 and 1 receive the source's values in both versions.

A mismatch like this is plausible in the program. The settings classes build measures with a numChannels they are given, while the measure collection creates a default one with 3 channels, so two measures with different counts can probably meet in a copy. I still have to check who calls the copy methods and with what, but the fix does not depend on the answer.

The second inconsistency is the destination index. With a three-channel measure, SetCursorsSingleChannel(other, 1, 5) evaluates xcursor_ms[5] and throws an IndexOutOfRangeException, whereas SetXCursor(5, 1, 12) on the same measure only sends a tag. I want the copy to behave like the setter: report the number and return. That is a visible change for anyone who catches the exception, so the task states it; I think such a caller is unlikely.

The reason the copies drift from the rules is easy to see in the code. The channel and cursor checks are written out four times, once in each getter and setter, with the same messages and only the array and the count differing. There is nothing a copy method can call to ask whether a channel is acceptable, so it either repeats the checks a fifth time or skips them, and it skips them. I therefore want the checks to exist once and have all the cursor methods lean on them.

I split the check in two. IsChannelInRange tests the channel alone, because a copy is concerned with whole channels. IsCursorInRange takes the cursor array and its count, tests that the array exists, hands the channel to IsChannelInRange and then tests the cursor number. That keeps the order the getters have now: missing array, channel, cursor. It also keeps the three message texts exactly, so whoever reads the tags sees the same words.

The getters become one check followed by the existing return of double.NaN and the existing indexed read. GetXCursor(-1, 1) sends "Channel number out of range!" and returns NaN before and after. The setters keep their NaN test in front, so SetXCursor(0, 99, double.NaN) still reports "Can't set cursor to NaN!" and not the cursor number. The only thing the setters gain is the array test, which today would surface as a null reference; in practice the array is probably always there.

I consider simply adding a NaN test inside the two copy loops. It would save the old positions, but the getter would still send a tag for every cursor of a missing channel, and the destination index would still throw. Routing the loops through SetXCursor and SetYCursor with nothing else is no better: a missing source channel would then produce two tags per cursor, one from the getter and one from the setter. Checking the channels up front gives one message for one mistake.

Another option is to shorten the loop in SetCursorsAllChannels to the smaller of the two channel counts. That protects the data but hides the mismatch, while the present code does report it, if noisily. I prefer to keep the report. A third option, seeding the missing channels with default positions, discards what the user has placed there, which is the very loss I want to stop.

So SetCursorsSingleChannel asks the source about channelSource and itself about channelDestination before it writes anything. Since IsChannelInRange is private to the class, calling it on measureCopy is allowed, and the tag then carries the measure whose channel is wrong. The condition short-circuits, so if both channels are bad only the source's is reported. After the check the values go through SetXCursor and SetYCursor, which makes the setters the path for copied values too and keeps the NaN rule in force there.

SetCursorsAllChannels then has no need for its own pair of loops; it calls SetCursorsSingleChannel with the same number on both sides for every destination channel. A source with more channels than the destination still has only the leading ones copied, because the loop bound is still this measure's numChannels. With equal counts each cursor gets the same value as before. The comments above both copy methods describe the NaN storage and the direct indexing, so both have to be rewritten.

The signatures of all six public methods stay as they are, so existing calls compile. The extra range tests during a copy are a few integer comparisons per cursor, which is nothing at this scale. Passing a null measure to either copy method still fails with a null reference as long as there is a channel to copy, and I leave that alone because it is a programming error of a different sort.

Tests should pin the mismatched copy first: three channels receiving from two, asserting that channels 0 and 1 match the source and that channel 2 keeps its X and Y positions with no NaN anywhere. The reverse, two receiving from three, should copy both channels. For the single-channel copy I would cover a bad source, a bad destination, both negative and too large, and check that nothing throws and nothing moves. Finally, boundary reads and writes on both axes at channel 0 and numChannels - 1, and at cursor 1 and the highest cursor number, with the numbers just outside rejected, guard the shared check against an off-by-one slip.

@@ -188,45 +188,65 @@
         }
 
         /// <summary>
+        /// Channels are counted from 0. A channel this measure does not have is reported by a tag,
+        /// sent once per call.
+        /// </summary>
+        private bool IsChannelInRange(int channel)
+        {
+            if (channel < 0 || channel >= numChannels)
+            {
+                PDebug.Tag(this, "Channel number out of range!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one check behind every cursor read and write, for X and Y cursors alike. The caller
+        /// passes the cursor array together with its number of cursors per channel. The tests run
+        /// in order: array, channel, cursor. The first one that fails sends its tag.
+        /// </summary>
+        private bool IsCursorInRange(double[][] cursors, int numCursors, int channel, int cursor)
+        {
+            if (cursors == null)
+            {
+                PDebug.Tag(this, "Cursor array doesn't exist!");
+                return false;
+            }
+
+            if (!IsChannelInRange(channel))
+            {
+                return false;
+            }
+
+            if (cursor <= 0 || cursor > numCursors)
+            {
+                PDebug.Tag(this, "Cursor number out of range!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cursor numbers run from 1 to numXCursors and map to index cursor - 1, so cursor 3 reads
         /// index 2. Only the outer array is null-checked.
         /// </summary>
         public double GetXCursor(int channel, int cursor)
         {
-            if (xcursor_ms == null)
-            {
-                PDebug.Tag(this, "Cursor array doesn't exist!");
+            if (!IsCursorInRange(xcursor_ms, numXCursors, channel, cursor))
+            {
                 return double.NaN;
             }
-            else if (channel < 0 || channel >= numChannels)
-            {
-                PDebug.Tag(this, "Channel number out of range!");
-                return double.NaN;
-            }
-            else if (cursor <= 0 || cursor > numXCursors)
-            {
-                PDebug.Tag(this, "Cursor number out of range!");
-                return double.NaN;
-            }
 
             return xcursor_ms[channel][cursor - 1];
         }
 
         public double GetYCursor(int channel, int cursor)
         {
-            if (ycursor_uV == null)
-            {
-                PDebug.Tag(this, "Cursor array doesn't exist!");
-                return double.NaN;
-            }
-            else if (channel < 0 || channel >= numChannels)
-            {
-                PDebug.Tag(this, "Channel number out of range!");
-                return double.NaN;
-            }
-            else if (cursor <= 0 || cursor > numYCursors)
-            {
-                PDebug.Tag(this, "Cursor number out of range!");
+            if (!IsCursorInRange(ycursor_uV, numYCursors, channel, cursor))
+            {
                 return double.NaN;
             }
 
@@ -244,15 +264,7 @@
             {
                 PDebug.Tag(this, "Can't set cursor to NaN!");
             }
-            else if (channel < 0 || channel >= numChannels)
-            {
-                PDebug.Tag(this, "Channel number out of range!");
-            }
-            else if (cursor <= 0 || cursor > numXCursors)
-            {
-                PDebug.Tag(this, "Cursor number out of range!");
-            }
-            else
+            else if (IsCursorInRange(xcursor_ms, numXCursors, channel, cursor))
             {
                 xcursor_ms[channel][cursor - 1] = value_ms;
             }
@@ -264,55 +276,47 @@
             {
                 PDebug.Tag(this, "Can't set cursor to NaN!");
             }
-            else if (channel < 0 || channel >= numChannels)
-            {
-                PDebug.Tag(this, "Channel number out of range!");
-            }
-            else if (cursor <= 0 || cursor > numYCursors)
-            {
-                PDebug.Tag(this, "Cursor number out of range!");
-            }
-            else
+            else if (IsCursorInRange(ycursor_uV, numYCursors, channel, cursor))
             {
                 ycursor_uV[channel][cursor - 1] = value_uV;
             }
         }
 
         /// <summary>
-        /// Each value comes through the source's getters with 1-based numbers. If the source has
-        /// fewer channels, its getter returns NaN for the missing ones, and that NaN is stored
-        /// without going through the setter's NaN check.
+        /// Copies channel by channel, for as many channels as this measure has. If the source has
+        /// fewer channels, each missing one is reported by a tag and keeps the cursors it already
+        /// has here. Extra channels in the source are ignored.
         /// </summary>
         public void SetCursorsAllChannels(Measure measureCopy)
         {
             for (int chan = 0; chan < numChannels; chan++)
             {
-                for (int xcur = 0; xcur < numXCursors; xcur++)
-                {
-                    xcursor_ms[chan][xcur] = measureCopy.GetXCursor(chan, xcur + 1);
-                }
-
-                for (int ycur = 0; ycur < numYCursors; ycur++)
-                {
-                    ycursor_uV[chan][ycur] = measureCopy.GetYCursor(chan, ycur + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only channelSource goes through the source's range checks. channelDestination indexes
-        /// this measure's arrays directly.
+                SetCursorsSingleChannel(measureCopy, chan, chan);
+            }
+        }
+
+        /// <summary>
+        /// channelSource is checked against the source and channelDestination against this measure.
+        /// If either is out of range, one tag is sent and no cursor is changed. The values go
+        /// through the setters, so a copy can store nothing that a setter would refuse.
         /// </summary>
         public void SetCursorsSingleChannel(Measure measureCopy, int channelSource, int channelDestination)
         {
+            // Check both channels before the first write, so that a bad number is reported once
+            // and not once per cursor.
+            if (!measureCopy.IsChannelInRange(channelSource) || !IsChannelInRange(channelDestination))
+            {
+                return;
+            }
+
             for (int cursor = 0; cursor < numXCursors; cursor++)
             {
-                xcursor_ms[channelDestination][cursor] = measureCopy.GetXCursor(channelSource, cursor + 1);
+                SetXCursor(channelDestination, cursor + 1, measureCopy.GetXCursor(channelSource, cursor + 1));
             }
 
             for (int cursor = 0; cursor < numYCursors; cursor++)
             {
-                ycursor_uV[channelDestination][cursor] = measureCopy.GetYCursor(channelSource, cursor + 1);
+                SetYCursor(channelDestination, cursor + 1, measureCopy.GetYCursor(channelSource, cursor + 1));
             }
         }
 
